A lazy list is meant to avoid allocating storage until it is needed, but today any member call allocates it, even pure reads. Code that only inspects a list, for example by checking Count, testing Contains or looping over it, turns every empty list into an allocated one. That defeats the point for the many optional lists a request carries. I want a way to create a lazy list whose reads answer as an empty list without allocating, so that only calls that change the list allocate it. Existing construction and behaviour must stay exactly as they are.

Every member of the class goes through the private InternalList property, and its getter creates a List<T> the moment _internalList is null. That covers the read members too: IndexOf, the indexer getter, Contains, CopyTo, Count, IsReadOnly and both GetEnumerator methods all touch InternalList. The header comment states this outright. IsInitialized can therefore only report false until the first call of any kind, and a caller that merely asks whether the list has items pays for the allocation it was trying to avoid.

The default constructor is used widely for optional collections such as HighlightFields, OrderBy and Select, and the existing tests assert that a fresh default list is not initialized and that a list built from a collection is. Changing what the default constructor does would quietly change what those callers get, and it might break the test that expects IsInitialized to become true after some call. So the new behaviour has to be opt-in. The default stays allocate-on-read.

I add a constructor that takes a bool, allocateOnRead, and store it in a readonly field _allocateOnRead. That field is initialised to true, so the default, collection and capacity constructors keep today's behaviour without being touched. The collection and capacity constructors allocate immediately anyway, so the flag never matters for them. Overload resolution raises no ambiguity: an int argument still picks the capacity constructor, and a bool cannot convert to int or to IEnumerable<T>. I also expose the flag read-only as AllocatesOnRead, so code that receives a list can tell which kind it has.

For the reads I considered writing a special case into each member: 0 for Count, -1 for IndexOf, false for Contains, and so on. That scatters the empty-list rules across many members and risks subtle differences. The worst case is the indexer getter, where I would have to reproduce List<T>'s ArgumentOutOfRangeException by hand, and CopyTo, where List<T> still checks the array and index even when it has nothing to copy. A better fit is a second private property, ReadList. It returns a shared, static, empty List<T> when _internalList is null and reads were asked not to allocate. Otherwise it returns InternalList, which allocates as before. Every read member then calls ReadList instead of InternalList and gets genuine List<T> answers, exceptions included, from an empty list.

The shared EmptyList is a static readonly List<T> with capacity 0, one per closed type. It is safe to share only as long as nothing ever changes it. Concurrent reads of a List<T> are fine, so Count, Contains, IndexOf, CopyTo, the indexer getter and enumeration may all use it. Clear and Remove are different. Remove on an empty list returns false without touching anything. Clear on a List<T> counts as a modification even when the list is empty, so calling it on a shared instance could invalidate another caller's enumeration of that same empty list. I therefore route neither of them through ReadList. Clear returns early when the list is unallocated and deferred, because there is nothing to clear. Remove returns false in the same situation. In both cases the list stays unallocated, which is the point.

That leaves the members that can change the list: Add, Insert, RemoveAt and the indexer setter. They keep going through InternalList and allocate as they do now. RemoveAt and the setter always fail on an empty list. I could spare the allocation there, but only by calling mutators on the shared instance or by duplicating the exception logic, and neither is worth it for calls that throw anyway. I say so in the header comment rather than hiding it: a deferred list allocates only when a member that changes it is called.

Two comments become false and need mending. The file header says any member call allocates, and now that holds only by default. The header has to describe the deferred mode and which members still allocate in it. The comment in GetEnumerator says changing the list during enumeration throws InvalidOperationException. For a deferred, unallocated list the enumeration runs over the shared empty list, so an Add during it allocates a separate list, is not seen, and raises nothing. The comment has to say that. The InternalList summary stays accurate, because that getter still allocates on demand; it just has fewer callers in deferred mode.

A concrete comparison helps. With new LazyList<string>(), reading Count gives 0 and afterwards IsInitialized is true. That is today's behaviour and it stays. With new LazyList<string>(false), reading Count gives 0 and IsInitialized stays false. Contains("x") gives false, IndexOf("x") gives -1, and a foreach runs zero times, all without allocating. Reading list[0] throws ArgumentOutOfRangeException from the empty List<T>, the same exception type an allocated empty list throws today, and the list remains unallocated. After Add("a"), IsInitialized is true, Count is 1, and from then on every member works on the real list exactly as before, because ReadList returns InternalList once _internalList is set.

IsReadOnly also goes through ReadList and still reports false, since the shared instance is a List<T>. Callers see no difference there. CopyTo on a deferred, unallocated list copies nothing, yet it still throws for a null array or a bad index, because the empty List<T> does its own argument checking.

Nothing about the public surface callers already use changes. The existing constructors, IsInitialized and all the IList<T> members keep their signatures. For lists made the old ways their results, exceptions and allocation timing are unchanged, because _allocateOnRead is true and ReadList then simply returns InternalList.

Tests should pin down several things. A deferred list stays uninitialized after Count, Contains, IndexOf, CopyTo into a zero-length array, enumeration, Clear, Remove and a failing indexer read. It becomes initialized after Add or Insert. The indexer read on it throws ArgumentOutOfRangeException. AllocatesOnRead reports true for the existing constructors and whatever was passed to the new one. The existing assertions about the default and collection constructors must keep passing unchanged.

One more edge: two deferred lists of the same element type share EmptyList. A test that enumerates one while calling Clear on another should show no exception, confirming that the shared instance is never changed.

@@ -1,8 +1,10 @@
 /*
  * Implements IList<T> over an internal List<T> that is allocated only on first use. IsInitialized
- * reports whether that allocation has happened. Any member call allocates the list, including
- * reads such as Count, Contains or enumeration. The collection and capacity constructors allocate
- * it right away.
+ * reports whether that allocation has happened. By default any member call allocates the list,
+ * including reads such as Count, Contains or enumeration. A list created with allocateOnRead set to
+ * false allocates only when a member that changes it is called (Add, Insert, RemoveAt or the
+ * indexer setter): until then reads answer as an empty list, and Clear and Remove do nothing. The
+ * collection and capacity constructors allocate it right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
     public class LazyList<T> : IList<T>, ILazyCollection
     {
         private IList<T> _internalList;
+        private readonly bool _allocateOnRead = true;
+
+        /// <summary>
+        /// Shared empty list that answers reads while a list created with allocateOnRead set to false
+        /// is still unallocated. Only members that cannot change it are ever called on it.
+        /// </summary>
+        private static readonly IList<T> EmptyList = new List<T>(0);
         /// <summary>
         /// The getter creates an empty list on demand, so every list member works on a list that is
         /// never null.
@@ -38,9 +47,40 @@
         public bool IsInitialized => _internalList != null;
 
         /// <summary>
+        /// Whether read members such as Count, Contains or enumeration allocate the list
+        /// </summary>
+        public bool AllocatesOnRead => _allocateOnRead;
+
+        /// <summary>
+        /// The list that read members work on. It allocates like InternalList unless reads were told
+        /// not to allocate, in which case an unallocated list reads as the shared empty list.
+        /// </summary>
+        private IList<T> ReadList
+        {
+            get
+            {
+                if (_internalList == null && !_allocateOnRead)
+                {
+                    return EmptyList;
+                }
+                return InternalList;
+            }
+        }
+
+        /// <summary>
         /// Initializes a lazy list
         /// </summary>
         public LazyList() { }
+
+        /// <summary>
+        /// Initializes a lazy list that chooses whether read members allocate the list
+        /// </summary>
+        /// <param name="allocateOnRead">When false, reads on an unallocated list answer as an empty
+        /// list and leave it unallocated</param>
+        public LazyList(bool allocateOnRead)
+        {
+            _allocateOnRead = allocateOnRead;
+        }
 
         /// <summary>
         /// Initializes a lazy list with the specified collection
@@ -65,7 +105,7 @@
 
         public int IndexOf(T item)
         {
-            return this.InternalList.IndexOf(item);
+            return this.ReadList.IndexOf(item);
         }
 
         public void Insert(int index, T item)
@@ -80,7 +120,7 @@
 
         public T this[int index]
         {
-            get { return this.InternalList[index]; }
+            get { return this.ReadList[index]; }
             set { this.InternalList[index] = value; }
         }
 
@@ -91,44 +131,55 @@
 
         public void Clear()
         {
+            // An unallocated list has nothing to clear, so a deferred list stays unallocated.
+            if (_internalList == null && !_allocateOnRead)
+            {
+                return;
+            }
             this.InternalList.Clear();
         }
 
         public bool Contains(T item)
         {
-            return this.InternalList.Contains(item);
+            return this.ReadList.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            this.InternalList.CopyTo(array, arrayIndex);
+            this.ReadList.CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return this.InternalList.Count; }
+            get { return this.ReadList.Count; }
         }
         public bool IsReadOnly
         {
             // This is always false for the List<T> that backs this class.
-            get { return this.InternalList.IsReadOnly; }
+            get { return this.ReadList.IsReadOnly; }
         }
 
         public bool Remove(T item)
         {
+            // An unallocated list holds nothing to remove, so a deferred list stays unallocated.
+            if (_internalList == null && !_allocateOnRead)
+            {
+                return false;
+            }
             return this.InternalList.Remove(item);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             // Changing the list during enumeration makes the List<T> enumerator throw
-            // InvalidOperationException.
-            return this.InternalList.GetEnumerator();
+            // InvalidOperationException. An unallocated deferred list enumerates the shared empty
+            // list instead, so items added during that enumeration are not seen and raise nothing.
+            return this.ReadList.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.InternalList.GetEnumerator();
+            return this.ReadList.GetEnumerator();
         }
     }
 }
